The job list panel hides the job, assembly and operation comment columns, and it offers nothing else that shows them. A user who picks a row in the list cannot read its comments at all. The panel also never fills its own list. Code that hosts it has no sanctioned way to load or empty the rows.

Wanted:
- A read-only area under the list that shows the comments of the selected row and stays current as the selection or the row changes.
- The user can resize it, and the hosting screen can hide it.
- Hosting code gets a simple way to replace or clear the rows.

Today the panel is a single grid docked to fill the whole panel. It is bound to `listData.JobAddlInfo`, and all thirty-eight columns are declared in the band. The last nine are marked `Hidden = true`, and three of them carry the free text a user cares about most: `JobComments`, `AsmComments` and `OprComments`. The other hidden ones (`JobNum`, `Asm`, `Opr`, `JobAsmOpr`, `SysRowID`, `RowMod`) are keys and bookkeeping, and hiding them is right. The comments are hidden only because long multi-line text does not fit in a grid cell. As a result, the panel never shows comment text to anyone.

The second gap is written in the file itself. The summary on `listData` says nothing in the class fills it, and the field is private. The only way in is through `GrdList`, whose `DataSource` is that table. A host would have to reach through the grid's data source, cast it and mutate the table. So loading rows belongs on the panel, next to the pane that reads them.

For the comments I want a read-only multi-line `TextBox` docked to the bottom, with a `Splitter` between it and the grid. I considered two alternatives the code suggests:
- Unhiding the three columns and turning on cell wrapping. That makes every row tall and ruins the scan-the-list use of a `SortSingle` grid.
- A second band or child rows. `MaxBandDepth` is 1 and `ViewStyle` is `SingleBand`, so that fights the layout.

A plain standard-library `TextBox` needs no new assembly reference, and setting it up follows the same designer pattern the file already uses.

Layout depends on z-order, because WinForms docks children from the back of the collection to the front. `InitializeComponent` already calls `SetChildIndex(this.grdList, 0)` so the Fill control is docked last. I set the splitter to index 1 and the text box to index 2. The text box takes the bottom edge first, the splitter sits directly above it, and the grid fills what is left. I keep the nominal sizes consistent:
- text box: 96 high, at y 256
- splitter: 3 high, at y 253
- grid: 672 by 253

Docking recomputes these anyway. The splitter gets `MinSize` 40 and `MinExtra` 100, so the user can neither collapse the pane to nothing nor crush the grid.

To show which row the pane follows, I handle `AfterRowActivate` on the grid. The active row is not always a data row. `ViewStyleBand` is `OutlookGroupBy`, so when the user groups by a column the active row can be a group-by row. That row has no `ListObject` that is a `DataRowView`. I therefore check `IsDataRow` and then cast `ListObject` to `DataRowView`, and if either fails the pane is emptied. I also treat a row whose state is `Deleted` or `Detached` as absent. Reading a deleted row's current values throws, and during `RowDeleted` the grid's active row can still point at the row being removed.

The pane must also follow changes that do not move the selection. `UpdateMode` is `OnRowChangeOrLostFocus`, so an edit to the active row is committed into the table later, and the table raises `RowChanged`. I hook `RowChanged` and `RowDeleted` on `listData.JobAddlInfo` to refresh, and `TableCleared` to blank the pane. For `TableCleared` I clear the text directly rather than reading `ActiveRow`. I am not confident the grid has already dropped its active row at the moment the event fires, and an empty table has no comments to show anyway.

The text is built from the three column names in a static array, in job, assembly, operation order. Each section is headed by the column's `Caption`, which in a typed dataset is probably the column name unless a caption was set. That keeps me from inventing new UI strings. Null, missing or whitespace-only values are skipped, and sections are joined with a blank line. Comments that came from a server or another platform may contain bare `\n`. A multi-line `TextBox` only breaks on `\r\n`, so I normalise to `Environment.NewLine`. `System` is not imported, so I qualify `System.Convert` and `System.Environment`; `List<string>` comes from the existing `System.Collections.Generic` import.

A worked example: the active row has `JobComments` equal to "Rush\nCheck tooling", `AsmComments` null and `OprComments` equal to three spaces. Today none of this reaches the screen. With the new pane the text reads "JobComments:", a line break, "Rush", a line break, "Check tooling". Nothing else appears, because the null and the blank value are dropped. If the user then groups by `PartNum` and clicks a group header, `IsDataRow` is false and the pane becomes empty.

For loading, the panel gains a public method that takes an `Erp.BO.JobAddlInfoDataSet`. It clears `listData.JobAddlInfo` and merges in the source table. The source is copied, not rebound, so the designer binding to `listData.JobAddlInfo` stays intact. `DataTable.Merge` keeps row states, so `RowMod`-style bookkeeping in the source survives. I deliberately do not call `AcceptChanges`.

Clearing and merging raise one `TableCleared` and then a `RowChanged` per row, and each would rebuild the text. A private `loadingRows` flag silences the table handlers during the load. A single refresh runs afterwards, after the grid's `BeginUpdate`/`EndUpdate` pair so the grid does not repaint per row. If the grid has no active row after the load and rows exist, the first top-level row is activated so the pane shows something immediately. When grouping is on, that first row may be a group-by row, and the pane then stays empty until the user picks a record, which is correct. A companion method clears the table, and the `TableCleared` handler blanks the pane.

The host may not want the pane on every screen, so there is a public boolean that shows or hides the text box and splitter together. I back it with a field instead of reading `txtComments.Visible`. `Control.Visible` reports false whenever the panel itself is not yet shown, so the getter would lie during setup. Hiding both lets the Fill-docked grid reclaim the space without further work.

A few other places have to follow. In `Dispose`, I detach the three table handlers and the grid handler when disposing. `listData` is not in `components`, so it is never disposed and would otherwise keep references to a disposed panel. The file header and the `listData` summary both become false, because the class now fills the table and adds a pane, so I rewrite them. `GrdList`, the column declarations, the binding, the sort behaviour and the update mode stay exactly as they are. Code reaching the grid through `GrdList` gets the same object with the same layout.

A test should pin down several behaviours:
- Loading a dataset with two rows leaves exactly two rows in the grid, with the first one active.
- The pane text for the example row is exactly the three-line string above.
- Grouping and activating a group-by row empties the pane.
- Editing `OprComments` on the active row and committing it updates the pane.
- Clearing leaves an empty grid and an empty pane.
- Toggling the visibility property hides and reshows both the splitter and the text box.
- Loading a second dataset replaces, rather than appends to, the first.

@@ -4,6 +4,10 @@
  * through ActEmp take visible positions 0 to 28, and the nine from JobComments to RowMod are
  * hidden. Clicking a header sorts by that single column, and edits are committed when the row
  * changes or the grid loses focus.
+ *
+ * Because the three comment columns are hidden in the grid, a read-only pane docked under it,
+ * behind a splitter, shows the job, assembly and operation comments of the active data row.
+ * Rows are supplied through LoadRows, which replaces the whole list, and ClearRows empties it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,18 +23,54 @@
     public class ListPanel : Ice.Lib.Framework.EpiBasePanel
     {
         /// <summary>
-        /// Supplies the grid's rows, and nothing in this class fills it.
+        /// Supplies the grid's rows. LoadRows replaces its contents and ClearRows empties it.
         /// </summary>
         private Erp.BO.JobAddlInfoDataSet listData;
 
         private Ice.Lib.Framework.EpiUltraGrid grdList;
 
         /// <summary>
+        /// Separates the grid from the comments pane so the user can resize the pane.
+        /// </summary>
+        private System.Windows.Forms.Splitter splComments;
+
+        /// <summary>
+        /// Read-only pane that shows the hidden comment columns of the active row.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtComments;
+
+        /// <summary>
+        /// Names of the hidden columns whose text the comments pane shows, in display order.
+        /// </summary>
+        private static readonly string[] CommentColumns = new string[] { "JobComments", "AsmComments", "OprComments" };
+
+        /// <summary>
+        /// True while LoadRows is replacing the rows, so per-row table events do not rebuild the pane.
+        /// </summary>
+        private bool loadingRows = false;
+
+        private bool commentsVisible = true;
+
+        /// <summary>
         /// Exposes the grid so code outside the panel can reach its rows and layout.
         /// </summary>
         public Ice.Lib.Framework.EpiUltraGrid GrdList
         {
             get { return this.grdList;}
+        }
+
+        /// <summary>
+        /// Shows or hides the comments pane and its splitter; the grid then fills the freed space.
+        /// </summary>
+        public bool CommentsVisible
+        {
+            get { return this.commentsVisible; }
+            set
+            {
+                this.commentsVisible = value;
+                this.txtComments.Visible = value;
+                this.splComments.Visible = value;
+            }
         }
 
         /// <summary>
@@ -42,6 +82,110 @@
         {
             // This call is required by the Windows Form Designer.
             InitializeComponent();
+
+            this.grdList.AfterRowActivate += new System.EventHandler(this.grdList_AfterRowActivate);
+            this.listData.JobAddlInfo.RowChanged += new DataRowChangeEventHandler(this.JobAddlInfo_RowChanged);
+            this.listData.JobAddlInfo.RowDeleted += new DataRowChangeEventHandler(this.JobAddlInfo_RowChanged);
+            this.listData.JobAddlInfo.TableCleared += new DataTableClearEventHandler(this.JobAddlInfo_TableCleared);
+        }
+
+        /// <summary>
+        /// Replaces the rows shown in the grid with a copy of the JobAddlInfo rows of the given
+        /// dataset. Row states are kept as they are in the source.
+        /// </summary>
+        public void LoadRows(Erp.BO.JobAddlInfoDataSet source)
+        {
+            this.loadingRows = true;
+            this.grdList.BeginUpdate();
+            try
+            {
+                this.listData.JobAddlInfo.Clear();
+                this.listData.JobAddlInfo.Merge(source.JobAddlInfo);
+            }
+            finally
+            {
+                this.grdList.EndUpdate();
+                this.loadingRows = false;
+            }
+            if (this.grdList.ActiveRow == null && this.grdList.Rows.Count > 0)
+            {
+                this.grdList.ActiveRow = this.grdList.Rows[0];
+            }
+            RefreshComments();
+        }
+
+        /// <summary>
+        /// Removes every row from the grid and empties the comments pane.
+        /// </summary>
+        public void ClearRows()
+        {
+            this.listData.JobAddlInfo.Clear();
+        }
+
+        /// <summary>
+        /// Fills the comments pane from the active grid row, or empties it when no data row is active.
+        /// </summary>
+        private void RefreshComments()
+        {
+            DataRow row = GetActiveDataRow();
+            this.txtComments.Text = (row == null) ? string.Empty : BuildCommentsText(row);
+        }
+
+        private DataRow GetActiveDataRow()
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridRow active = this.grdList.ActiveRow;
+            if (active == null || !active.IsDataRow)
+            {
+                return null;
+            }
+            DataRowView view = active.ListObject as DataRowView;
+            if (view == null || view.Row.RowState == DataRowState.Deleted || view.Row.RowState == DataRowState.Detached)
+            {
+                return null;
+            }
+            return view.Row;
+        }
+
+        private static string BuildCommentsText(DataRow row)
+        {
+            List<string> sections = new List<string>();
+            foreach (string columnName in CommentColumns)
+            {
+                DataColumn column = row.Table.Columns[columnName];
+                if (column == null || row.IsNull(column))
+                {
+                    continue;
+                }
+                string text = System.Convert.ToString(row[column]);
+                if (text.Trim().Length == 0)
+                {
+                    continue;
+                }
+                text = text.Replace("\r\n", "\n").Replace("\n", System.Environment.NewLine);
+                sections.Add(column.Caption + ":" + System.Environment.NewLine + text);
+            }
+            return string.Join(System.Environment.NewLine + System.Environment.NewLine, sections.ToArray());
+        }
+
+        private void grdList_AfterRowActivate(object sender, System.EventArgs e)
+        {
+            RefreshComments();
+        }
+
+        private void JobAddlInfo_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (!this.loadingRows)
+            {
+                RefreshComments();
+            }
+        }
+
+        private void JobAddlInfo_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            if (!this.loadingRows)
+            {
+                this.txtComments.Text = string.Empty;
+            }
         }
 
         /// <summary>
@@ -51,6 +195,10 @@
         {
             if( disposing )
             {
+                this.grdList.AfterRowActivate -= new System.EventHandler(this.grdList_AfterRowActivate);
+                this.listData.JobAddlInfo.RowChanged -= new DataRowChangeEventHandler(this.JobAddlInfo_RowChanged);
+                this.listData.JobAddlInfo.RowDeleted -= new DataRowChangeEventHandler(this.JobAddlInfo_RowChanged);
+                this.listData.JobAddlInfo.TableCleared -= new DataTableClearEventHandler(this.JobAddlInfo_TableCleared);
                 // components starts as null and is never assigned here, so this check keeps
                 // Dispose from throwing.
                 if (components != null) 
@@ -110,6 +258,8 @@
 			Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn249 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("RowMod");
             this.listData = new Erp.BO.JobAddlInfoDataSet();
 			this.grdList = new Ice.Lib.Framework.EpiUltraGrid();
+			this.splComments = new System.Windows.Forms.Splitter();
+			this.txtComments = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.listData)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.grdList)).BeginInit();
 			this.SuspendLayout();
@@ -223,19 +373,46 @@
 			this.grdList.Location = new System.Drawing.Point(0, 0);
 			this.grdList.Name = "grdList";
 			this.grdList.PreserveColSettings = new string[0];
-			this.grdList.Size = new System.Drawing.Size(672, 352);
+			this.grdList.Size = new System.Drawing.Size(672, 253);
 			this.grdList.TabIndex = 10;
 			resources.ApplyResources(this.grdList, "grdList");
 			this.grdList.UpdateMode = Infragistics.Win.UltraWinGrid.UpdateMode.OnRowChangeOrLostFocus;
 			// 
+			// splComments
+			// 
+			this.splComments.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.splComments.Location = new System.Drawing.Point(0, 253);
+			this.splComments.MinExtra = 100;
+			this.splComments.MinSize = 40;
+			this.splComments.Name = "splComments";
+			this.splComments.Size = new System.Drawing.Size(672, 3);
+			this.splComments.TabIndex = 11;
+			this.splComments.TabStop = false;
+			// 
+			// txtComments
+			// 
+			this.txtComments.BackColor = System.Drawing.SystemColors.Window;
+			this.txtComments.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.txtComments.Location = new System.Drawing.Point(0, 256);
+			this.txtComments.Multiline = true;
+			this.txtComments.Name = "txtComments";
+			this.txtComments.ReadOnly = true;
+			this.txtComments.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtComments.Size = new System.Drawing.Size(672, 96);
+			this.txtComments.TabIndex = 12;
+			// 
 			// ListPanel
 			// 
 			this.AutoScroll = true;
 			this.Controls.Add(this.grdList);
+			this.Controls.Add(this.splComments);
+			this.Controls.Add(this.txtComments);
 			this.EpiTabIndex = 1;
 			this.Name = "ListPanel";
 			this.Size = new System.Drawing.Size(672, 352);
 			this.Controls.SetChildIndex(this.grdList, 0);
+			this.Controls.SetChildIndex(this.splComments, 1);
+			this.Controls.SetChildIndex(this.txtComments, 2);
 			((System.ComponentModel.ISupportInitialize)(this.listData)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.grdList)).EndInit();
 			this.ResumeLayout(false);
